The panel tests check answers saved by a submit that goes through first time. Nothing shows that someone whose last page is turned back by a warning can fill in the missing field and submit after all, with everything entered earlier still saved. We want that recovery covered, because a user stuck after one warning, or silently losing answers, would go unnoticed.

The submit check I start from, the one-page layout with the Agree box, clicks Next once, expects ProcessReady to be raised once, then loads uimoduleresults.xml and reads one value. That is the smooth path. DismissingWarning covers the other side: it runs an action, closes the warning box and asserts that one appeared. What I want is the two joined: a warning on the last page, a correction, and then a real submit whose saved file is read. A refusal that left the panel unable to submit, or that dropped a choice made before the warning, is the sort of fault this should catch.

I make this a test of its own instead of stretching the one-page test, whose layout holds a single checkbox and gives no warning to recover from. The shared Layout suits the job: ContactName is filled to leave the first page, Reports is chosen on the second, and Description is left empty so that Next is refused. Choosing the radio button before the refusal is deliberate, since its value then has to survive the warning. I expect the second page to be the last and Description to be its only required field; that rests on the layout file and still has to be checked there.

The new test needs three saved values, and the one-page test already loads the same file inline for one. Repeating the load and the XPath would be clumsy, so I put them in a small SavedAnswer helper and let both use it. It reads the file afresh on each call, which costs nothing noticeable in a test and avoids holding on to a stale document. It is an instance method because the path depends on root.

For the one-page test the outcome is the same where the answer exists: the unchecked Agree box gives "false" before and after. The difference is in a missing item. Today SelectSingleNode returns null and reading InnerText throws a NullReferenceException, which says little about what went wrong. With the helper the value is null, so Assert.Equal fails comparing "false" with null, which points straight at the missing answer. The check is no looser for it.

In the new test the count matters as much as the values. After the refused click ready must be 0 and selectedIndex must still be 1; after Description becomes "y" and Next is clicked again, ready must be exactly 1. A plain flag would hide a second raise caused by the earlier refused attempt. The file must then give "x" for ContactName, "Reports" for ProblemArea and "y" for Description, covering an answer from the earlier page, one made before the warning and one made after it. The second click runs outside DismissingWarning, because no warning is expected there.

@@ -76,6 +76,16 @@
             action();
             timer.Stop();
             Assert.True(warned);
+        }
+
+        /// <summary>
+        /// Reads one value from the answers file under Support; null when no item has that name.
+        /// </summary>
+        private string SavedAnswer(string name)
+        {
+            XmlDocument answers = new XmlDocument();
+            answers.Load(Path.Combine(root, "Support", "uimoduleresults.xml"));
+            return answers.SelectSingleNode("//item[name='" + name + "']/value")?.InnerText;
         }
 
         [Fact]
@@ -194,9 +204,33 @@
             // box is saved as false.
             panel.nextButton.PerformClick();
             Assert.Equal(1, ready);
-            XmlDocument answers = new XmlDocument();
-            answers.Load(Path.Combine(root, "Support", "uimoduleresults.xml"));
-            Assert.Equal("false", answers.SelectSingleNode("//item[name='Agree']/value").InnerText);
+            Assert.Equal("false", SavedAnswer("Agree"));
+            host.Close();
+        }
+
+        [Fact]
+        public void ARefusedLastPageCanBeCompletedAndSubmitted()
+        {
+            Form host;
+            Form1 panel = ShowPanel(Layout, out host);
+            int ready = 0;
+            panel.ProcessReady += delegate { ready++; };
+            Find<TextBox>(panel, "ContactName").Text = "x";
+            panel.nextButton.PerformClick();
+            panel.myTab.TabPages[1].Controls.OfType<Panel>().Single().Controls.Cast<RadioButton>().Single(r => r.Text == "Reports").Checked = true;
+            // Description is still empty, so the first attempt to submit is refused.
+            DismissingWarning(() => panel.nextButton.PerformClick());
+            Assert.Equal(1, panel.selectedIndex);
+            Assert.Equal(0, ready);
+
+            // Once the field is filled the same button submits, and the answers given before the
+            // warning are saved with the new one.
+            Find<TextBox>(panel, "Description").Text = "y";
+            panel.nextButton.PerformClick();
+            Assert.Equal(1, ready);
+            Assert.Equal("x", SavedAnswer("ContactName"));
+            Assert.Equal("Reports", SavedAnswer("ProblemArea"));
+            Assert.Equal("y", SavedAnswer("Description"));
             host.Close();
         }
 
